The home page's alert and offer counters never go back down to zero. When a new critical-update or offer manifest arrives with items, the page writes the count into the matching message container. When a later manifest leaves that category empty, nothing is written, so the old number stays on screen.

The host also has no way to learn how many alerts or offers the page is showing, for example to put a badge on navigation.

What is wanted:
- The counters always reflect the latest manifest, including a drop to zero.
- The page exposes its current alert and offer counts.
- The page gives notice whenever either count changes.

Today, `NewOffersAvailable` and `NewCriticalMessagesAvailable` do the same thing. Each re-reads a category from the scriptlet loader and shows every item in the message container. Then, only if `newCriticalMessages.Count > 0`, it queues a `meldanix.UpdateDivTag(...)` call that writes the count into `DiscoveryMessageContainer` or `AlertsMessageContainer`. The offer handler even documents the gap: with no items nothing is queued, and the shown count stays as it was.

So the count in the web view never moves down to zero. If one manifest brings three offers, the container reads 3. If the next manifest brings none, the container still reads 3, even though the loader's Offer category is now empty. The same holds for alerts. The cause is simply that the zero case is never written.

There is a second, related gap. The page is the only place that knows these two numbers, yet it keeps them nowhere. It builds a string, queues it, and forgets. Anything outside the page that wants to show a badge would have to re-query the loader itself and guess when to do so.

I want one small private helper that owns the count update for a named container. It takes the container name, the new count, and a reference to a stored count field. It decides whether to queue JavaScript, updates the stored value, and raises a change notification.

Both handlers call it in place of their duplicated `if` blocks, passing `alertCount_` or `offerCount_` by `ref`. Passing the field by reference keeps the helper generic over the two containers without a dictionary or a second copy of the logic. The container names stay literal at the call sites, exactly as they are today.

The rule for when to write is the part I need to get right. I considered writing the count on every call, zero included. That would change behaviour for a container that has never had any items: today it is left untouched, and whatever the scriptlet renders by default stays. I would rather not write a '0' over a placeholder the page never touched before.

So the helper queues the script when the new count is above zero, which is exactly today's condition, or when the stored count is above zero. That covers the transition from some to none and nothing else.

When the count is positive, it still queues every time, even if the number is unchanged. `DisplayOfferPreview` and `DisplayScriptlet` run just before and probably re-render parts of the container. Skipping a repeat write could therefore leave a freshly rendered container without its number. Keeping the repeat matches today's behaviour exactly.

The change notification is separate from the queueing. The page gets a public `MessageCountsChanged` event of plain `EventHandler`, plus read-only `AlertCount` and `OfferCount` properties backed by the two new fields. The event fires only when the stored value actually differs from the new one, so a manifest that repeats the same count queues its script but does not notify listeners. I copy the delegate to a local before invoking it, which is the usual pattern and avoids a race if a listener unsubscribes concurrently.

The manifest callbacks are registered with the Telrivo controller and may well arrive off the UI thread. I do not marshal here, because the existing handlers already touch the container from whatever thread they run on. Instead, the event's doc comment states that it is raised on the thread that delivered the manifest, so a subscriber that touches controls knows to invoke.

Some concrete values make the behaviour clear. Start with an offer manifest yielding 3 items on a fresh page. Today this queues "meldanix.UpdateDivTag('DiscoveryMessageContainer', 'messagecontainer-number', '3');". With the helper, it queues the identical string, because the concatenation is unchanged apart from the container name now coming from the parameter. `offerCount_` becomes 3, `OfferCount` returns 3, and `MessageCountsChanged` fires once.

Next, an offer manifest arrives with zero items. Today nothing is queued and the container keeps showing 3. With the helper, the stored count is 3, so it queues the same call ending in '0', stores 0, and raises the event. A further empty manifest then queues nothing and raises nothing, because both values are zero.

For alerts on a fresh page, an empty Message category queues nothing, as it does today, and no event fires.

Some wording must follow the code. The offer handler's comment claims the count stays as it was when there are no offers; that becomes false and has to describe the new zero write. The file header says the handlers queue JavaScript that writes a count. I extend it to mention the reset to zero and the exposed counts with their change event. The critical-update handler's comment only says it mirrors the offer flow and writes into `AlertsMessageContainer`, which remains true.

The new members are public on an internal class, so they add surface without breaking anything. No existing member changes signature, and the order of operations in each handler stays the same: display every item first, then update the number.

A test should pin down four things:
- The script text for a positive count is byte-for-byte what it was.
- A transition from a positive count to zero queues exactly one '0' write and raises one event.
- Repeated equal positive counts queue a write each time but raise no event.
- A page that only ever sees empty manifests queues nothing and raises nothing.

Checking `AlertCount` and `OfferCount` after each step covers the stored state.

@@ -5,7 +5,9 @@
  * load the Telrivo category, fills both views in the load callback, and then registers handlers
  * for new critical-update, offer and popup manifests. The offer and critical-update handlers
  * re-read a loaded category, show each item, and queue JavaScript that writes a count into the
- * matching message container. Painting goes through a cached bitmap that is dropped whenever the
+ * matching message container; a container that showed a non-zero count is set back to zero when its
+ * category empties. The last alert and offer counts are exposed as properties, with an event raised
+ * whenever either changes. Painting goes through a cached bitmap that is dropped whenever the
  * size changes.
  */
 using System;
@@ -40,6 +42,15 @@
         /// to null on every size change.
         /// </summary>
         private Bitmap _backBuffer;
+        /// <summary>
+        /// Count last written into AlertsMessageContainer; zero until a critical-update manifest
+        /// brings items.
+        /// </summary>
+        private int alertCount_;
+        /// <summary>
+        /// Count last written into DiscoveryMessageContainer; zero until an offer manifest brings items.
+        /// </summary>
+        private int offerCount_;
         #endregion
         public SystemToolsTelrivoHomePage()
         {
@@ -55,6 +66,29 @@
             InitSystemSummaryPanel();
             InitScriptletPanel();
         }
+        #region MessageCounts
+        /// <summary>
+        /// Raised after the alert or offer count shown in the message containers changes. It is
+        /// raised on the thread that delivered the manifest notification.
+        /// </summary>
+        public event EventHandler MessageCountsChanged;
+
+        /// <summary>
+        /// Number of critical-update messages last counted into AlertsMessageContainer.
+        /// </summary>
+        public int AlertCount
+        {
+            get { return alertCount_; }
+        }
+
+        /// <summary>
+        /// Number of offers last counted into DiscoveryMessageContainer.
+        /// </summary>
+        public int OfferCount
+        {
+            get { return offerCount_; }
+        }
+        #endregion
         #region UserControl
         /// <summary>
         /// Clean up any resources being used.
@@ -152,14 +186,10 @@
                 messageScripletContainer.DisplayOfferPreview(s);
             }
 
-            if (newCriticalMessages.Count > 0)
-            {
-                // With 3 offers this queues meldanix.UpdateDivTag('DiscoveryMessageContainer',
-                // 'messagecontainer-number', '3'); with none, nothing is queued and the shown
-                // count stays as it was.
-                String s = "meldanix.UpdateDivTag('DiscoveryMessageContainer', 'messagecontainer-number', '" + newCriticalMessages.Count + "');";
-                messageScripletContainer.JavaScriptQueue.AddJavaScript(s);
-            }
+            // With 3 offers this queues meldanix.UpdateDivTag('DiscoveryMessageContainer',
+            // 'messagecontainer-number', '3'); with none, '0' is written only if the container
+            // last showed a non-zero count.
+            UpdateMessageCount("DiscoveryMessageContainer", newCriticalMessages.Count, ref offerCount_);
         }
 
         private void NewPopupsAvailable(string fileLocation)
@@ -179,10 +209,31 @@
                 messageScripletContainer.DisplayScriptlet(s);
             }
 
-            if (newCriticalMessages.Count > 0)
-            {
-                String s = "meldanix.UpdateDivTag('AlertsMessageContainer', 'messagecontainer-number', '" + newCriticalMessages.Count + "');";
+            UpdateMessageCount("AlertsMessageContainer", newCriticalMessages.Count, ref alertCount_);
+        }
+
+        /// <summary>
+        /// Queues the JavaScript that writes count into the named message container and stores it.
+        /// A positive count is always written; zero is written only when the container last showed
+        /// a non-zero count, so a container that never had items is left untouched. Raises
+        /// MessageCountsChanged when the stored count actually changes.
+        /// </summary>
+        private void UpdateMessageCount(string containerName, int count, ref int storedCount)
+        {
+            if (count > 0 || storedCount > 0)
+            {
+                String s = "meldanix.UpdateDivTag('" + containerName + "', 'messagecontainer-number', '" + count + "');";
                 messageScripletContainer.JavaScriptQueue.AddJavaScript(s);
+            }
+
+            if (count != storedCount)
+            {
+                storedCount = count;
+                var handler = MessageCountsChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
